The file list on the fax wizard's file selection page keeps files in the order they were added, and there is no way to change that order short of removing files and adding them again in a different sequence. The list is saved in that same order, so the order matters to whatever comes next in the wizard. Users should be able to select one or more listed files and move them up or down, with a button or from the keyboard, and have the saved list follow their chosen order.

Right now the page fills `fileList` only through `addToFileList`, which appends each accepted file with `fileList.Items.Add(item)`. Nothing sorts the list: it is in Details view with `AutoArrange` off, and no sorter is set in its designer block. When the user leaves the page, `updateFaxData` walks `fileList.Items` in list order, rebuilds each full path from the Path and File Name columns, and stores the resulting array in `FaxData.instance().FileList`. So the saved order is exactly the order in which files happened to be browsed or dropped, and the next steps of the wizard probably send the documents in that order.

The only way to change the order today is destructive. Selecting a file and pressing Delete, or clicking Remove Selected Files, runs `removeSelectedFiles`, and the file then has to be found again with Browse or dropped again. If the user has a cover letter and two attachments and adds the cover letter last, they must remove both attachments and add them back. That is the gap I want to close.

I will add Move Up and Move Down buttons in the free space on the button row, between Remove Selected Files at x 16, width 144, and Browse at x 400. Move Up goes at 168 and Move Down at 248 with width 80, so it ends at 328, clear of Browse. Both start disabled. For keyboard users, Alt+Up and Alt+Down on the list do the same. I handle those in a new `KeyDown` handler rather than in the existing `fileList_KeyUp`, because the ListView moves its focus on key down for plain arrows; with Alt held I set `Handled` and `SuppressKeyPress` so the list does not also react.

For the move itself I considered removing and reinserting single items in place with `Items.RemoveAt` and `Items.Insert`. That gets awkward with a multi-selection, because the check "is the neighbour selected" changes while the loop is running, and it is not clear that a detached and reinserted `ListViewItem` keeps its selected state. Instead, `moveSelectedFiles(step)` takes a snapshot of the items and their `Selected` flags into two arrays, reorders those arrays, and then clears the list and re-adds the same items with `AddRange` inside `BeginUpdate`/`EndUpdate`, setting `Selected` back explicitly. Because the same `ListViewItem` objects go back in, their three sub items are untouched, and `updateFaxData` and the duplicate check still rebuild the same paths from indexes 2 and 0.

The rule for a multi-selection is that a selected file only trades places with an unselected neighbour on the side it is moving towards. For up, I walk from the second item downward through the list; for down, from the second to last item upward. With the step at -1 the loop runs from 1 until it reaches `count`, and with the step at 1 it runs from `count - 2` until it reaches -1, always stepping `x -= step`. A file that has just moved ends up behind the loop and is not looked at again. A contiguous selected block therefore moves as one unit, a block already against the top or bottom stays where it is, and the selected files keep their order among themselves.

For example, take a list of a.pdf, b.doc and c.pdf, all in C:\docs, with c.pdf selected. Today there is no move, and Next saves C:\docs\a.pdf, C:\docs\b.doc, C:\docs\c.pdf. With Move Up, the walk visits index 1, where b.doc is unselected, and then index 2, where c.pdf is selected and b.doc above it is not, so the two trade places. The list reads a.pdf, c.pdf, b.doc, and Next saves the paths in that order.

A second example with a block: files 1 to 4 with 2 and 3 selected, and Move Down. The walk starts at index 2, where file 3 is selected and file 4 is not, so they swap. At index 1, file 2 is selected and the slot below now holds the unselected file 4, so they swap too. The result is 1, 4, 2, 3, with 2 and 3 still selected and in their original relative order.

Enabling is handled by a small predicate, `canMoveSelection(step)`. It is true when some selected item has a neighbour in range on that side that is not selected. This covers the edge cases in one place. With no selection, with an empty list, or with everything selected, both buttons are off. With only the first file selected, Move Up is off and Move Down is on. `moveSelectedFiles` also returns early when the predicate is false. That matters for keyboard input: with an empty list and a step of -1, the loop would start at 1 and stop only at 0, and since it counts upward it would never get there.

Button state is currently computed twice in slightly different spellings. `removeSelectedFiles` sets Next and Remove from `fileList.Items.Count > 0`. `addToFileList` writes `fileList.Items != null && fileList.Items.Count > 0` and then copies Next's state to Remove. I fold both into one `updateButtonStates` that keeps exactly that rule for Next and Remove Selected Files and adds the two move buttons. `Items` is never null, so dropping that test changes nothing. The comment about emptying the list moves with the rule. The comment in `addToFileList` about recomputing after every batch stays true.

The move buttons depend on the selection, so the list's `SelectedIndexChanged` now calls `updateButtonStates` as well. The duplicates pruning in `allowDuplicatesCheckBox_CheckedChanged` also needs a call. Removing an unselected duplicate can change whether a selected file has a free neighbour: a selected file whose only file below it is pruned becomes the last file, and Move Down must turn off. So I call `updateButtonStates` after the pruning loop, inside the branch that prunes. Clearing and re-adding items during a move may itself fire `SelectedIndexChanged`, but that handler only recomputes the buttons, and I recompute them again once the move is done.

One display detail decides whether the feature is usable. The ListView's `HideSelection` is not set in its designer block, so it keeps the default of true. That means that once the user clicks Move Up, focus goes to the button and the selected rows stop being highlighted, and the user cannot see what just moved. I set `HideSelection` to false on `fileList`. After a move I also call `EnsureVisible` on the first selected index when moving up, or the last when moving down, so repeated moves in a long list scroll with the selection. At least one item is selected at that point, because the predicate allowed the move.

Nothing that other code relies on changes. `GlobalForms` still constructs the page with the same parameterless constructor, and the test that takes `GlobalForms.SelectFilesToFaxFrm` still gets the same type. The saved `FileList` format is the same string array of full paths, only in the user's order. Next, Back and Cancel still call `updateFaxData` first, and a user close still only hides the form. I update the file's header comment and add a comment in `updateFaxData` saying the list order is what `FaxData` receives.

A test should pin down three things. First, moving a single file up or down swaps it with its neighbour, and after Next the stored `FileList` order follows the list. Second, a selected block at the top does not move on Move Up, while a split selection such as items 0 and 2 closes up to 0 and 1. Third, the move buttons are disabled with no selection and when every file is selected, and Next and Remove Selected Files still follow the file count alone.

@@ -6,6 +6,8 @@
  * addToFileList, which checks the extension and write access and, unless duplicates are allowed,
  * skips a full path already listed. Back, Next and Cancel all save the list with updateFaxData and
  * hide the form, and a user close only hides it, so the same instance is shown again later.
+ * The list order is the order saved to FaxData, so selected files can be moved up or down with
+ * the Move Up and Move Down buttons or with Alt+Up and Alt+Down on the list.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,8 @@
 		private System.Windows.Forms.Label introLabel;
 		private Panel titlePanel;
 		private Button deleteFiles;
+		private Button moveUpButton;
+		private Button moveDownButton;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Runs load once for this form instance; it is started by the constructor.
@@ -80,6 +84,8 @@
 			this.selectFileToFaxFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.titlePanel = new System.Windows.Forms.Panel();
 			this.deleteFiles = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.titlePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -162,6 +168,7 @@
 																					   this.sizeColumnHeader,
 																					   this.pathColumnHeader});
 			this.fileList.FullRowSelect = true;
+			this.fileList.HideSelection = false;
 			this.fileList.Location = new System.Drawing.Point(16, 88);
 			this.fileList.Name = "fileList";
 			this.fileList.Size = new System.Drawing.Size(472, 200);
@@ -171,6 +178,8 @@
 			this.fileList.DragDrop += new System.Windows.Forms.DragEventHandler(fileList_DragDrop);
 			this.fileList.KeyUp += new System.Windows.Forms.KeyEventHandler(fileList_KeyUp);
 			this.fileList.DragOver += new System.Windows.Forms.DragEventHandler(fileList_DragOver);
+			this.fileList.KeyDown += new System.Windows.Forms.KeyEventHandler(fileList_KeyDown);
+			this.fileList.SelectedIndexChanged += new System.EventHandler(fileList_SelectedIndexChanged);
 			// 
 			// fileNameColumn
 			// 
@@ -212,10 +221,32 @@
 			this.deleteFiles.Text = "Remove Selected Files";
 			this.deleteFiles.Click += new System.EventHandler(this.removeFiles_Click);
 			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Enabled = false;
+			this.moveUpButton.Location = new System.Drawing.Point(168, 291);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(75, 24);
+			this.moveUpButton.TabIndex = 10;
+			this.moveUpButton.Text = "Move Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Enabled = false;
+			this.moveDownButton.Location = new System.Drawing.Point(248, 291);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(80, 24);
+			this.moveDownButton.TabIndex = 11;
+			this.moveDownButton.Text = "Move Down";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
 			// SelectFilesToFaxPage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(504, 368);
+			this.Controls.Add(this.moveDownButton);
+			this.Controls.Add(this.moveUpButton);
 			this.Controls.Add(this.deleteFiles);
 			this.Controls.Add(this.titlePanel);
 			this.Controls.Add(this.fileList);
@@ -256,6 +287,8 @@
 			
 			String[] tempFQFileNames = new String[fileNames.Count];
 			fileNames.CopyTo(tempFQFileNames);
+			// The paths are saved in list order, so the order the user sets with Move Up and Move
+			// Down is the order FaxData receives.
 			FaxData.instance().FileList = tempFQFileNames;
 			FaxData.instance().AllowDuplicates = allowDuplicatesCheckBox.Checked;
 			// Saving always marks the fax as ready to upload, whichever button led here.
@@ -300,6 +333,24 @@
 			
 		}
 
+		private void fileList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down move the selected files, the same as the Move Up and Move Down
+			// buttons; the key press is swallowed so the list does not also move its focus.
+			if(e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				moveSelectedFiles(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void fileList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The move buttons depend on which files are selected.
+			updateButtonStates();
+		}
+
 		private void removeSelectedFiles()
 		{
 			ListView.SelectedListViewItemCollection selectedItems = fileList.SelectedItems;
@@ -309,10 +360,42 @@
 				item.Remove();
 			}
 
+			updateButtonStates();
+		}
+
+		/// <summary>
+		/// Sets every button whose state follows the list: Next and Remove Selected Files follow
+		/// the file count, Move Up and Move Down follow the selection.
+		/// </summary>
+		private void updateButtonStates()
+		{
 			// Next and Remove Selected Files stay enabled only while at least one file is listed;
 			// emptying the list disables both.
-			this.nextButton.Enabled = fileList.Items.Count > 0;
-			deleteFiles.Enabled = fileList.Items.Count > 0;
+			bool hasFiles = fileList.Items.Count > 0;
+			nextButton.Enabled = hasFiles;
+			deleteFiles.Enabled = hasFiles;
+			// A move button is enabled only while some selected file has an unselected neighbour
+			// on that side to trade places with.
+			moveUpButton.Enabled = canMoveSelection(-1);
+			moveDownButton.Enabled = canMoveSelection(1);
+		}
+
+		/// <summary>
+		/// True when some selected file has an unselected neighbour one place away in the given
+		/// direction: -1 looks up the list, 1 looks down.
+		/// </summary>
+		private bool canMoveSelection(int step)
+		{
+			int count = fileList.Items.Count;
+			for(int x=0;x<count;x++)
+			{
+				int neighbour = x + step;
+				if(fileList.Items[x].Selected && neighbour >= 0 && neighbour < count && !fileList.Items[neighbour].Selected)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void selectFilesButton_Click(object sender, System.EventArgs e)
@@ -392,8 +475,7 @@
 			}
 			// Recomputed after every batch, so the buttons match the list whether files were added
 			// or not.
-			nextButton.Enabled = (fileList.Items != null && fileList.Items.Count > 0);
-			deleteFiles.Enabled = nextButton.Enabled;
+			updateButtonStates();
 		}
 		
 		/// <summary>
@@ -439,6 +521,9 @@
 						fileList.Items.Remove(item);
 					}
 				}
+				// Pruning can change which selected files still have a neighbour to trade places
+				// with.
+				updateButtonStates();
 			}
 		}
 
@@ -467,6 +552,75 @@
 		{
 			updateFaxData();
 			Hide();
+		}
+
+		private void moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedFiles(-1);
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedFiles(1);
+		}
+
+		/// <summary>
+		/// Moves every selected file one place up (step -1) or down (step 1). A selected file only
+		/// trades places with an unselected neighbour, so a selected block at the top or bottom
+		/// stays put while the rest of the selection closes up against it, and the selected files
+		/// keep their order among themselves.
+		/// </summary>
+		private void moveSelectedFiles(int step)
+		{
+			if(!canMoveSelection(step)) return;
+
+			int count = fileList.Items.Count;
+			ListViewItem[] items = new ListViewItem[count];
+			bool[] selected = new bool[count];
+			for(int x=0;x<count;x++)
+			{
+				items[x] = fileList.Items[x];
+				selected[x] = items[x].Selected;
+			}
+
+			// Walks away from the end the files move towards, so a file that has just moved is
+			// not visited again and a selected block moves as one: moving up starts at the second
+			// file, moving down at the second to last.
+			int start = step < 0 ? 1 : count - 2;
+			int end = step < 0 ? count : -1;
+			for(int x=start;x!=end;x-=step)
+			{
+				int neighbour = x + step;
+				if(selected[x] && !selected[neighbour])
+				{
+					ListViewItem movedItem = items[x];
+					items[x] = items[neighbour];
+					items[neighbour] = movedItem;
+					selected[x] = false;
+					selected[neighbour] = true;
+				}
+			}
+
+			// The list is rebuilt in the new order from the same items, so their columns are
+			// unchanged and the selection is set back on them.
+			fileList.BeginUpdate();
+			fileList.Items.Clear();
+			fileList.Items.AddRange(items);
+			int firstSelected = -1;
+			int lastSelected = -1;
+			for(int x=0;x<count;x++)
+			{
+				items[x].Selected = selected[x];
+				if(selected[x])
+				{
+					if(firstSelected < 0) firstSelected = x;
+					lastSelected = x;
+				}
+			}
+			fileList.EndUpdate();
+			// Scrolls so the selected file nearest the direction of the move stays in view.
+			fileList.EnsureVisible(step < 0 ? firstSelected : lastSelected);
+			updateButtonStates();
 		}
 
 		private void removeFiles_Click(object sender, EventArgs e)
